The blackjack table has no deck. Every card is drawn on its own from the 52 possible cards, so a hand can show the same card any number of times. What has already been dealt says nothing about what comes next, and the table never shuffles. The table should deal from a real multi-deck shoe that runs down as it is dealt. The shoe should be reshuffled only between hands, once it reaches a cut card, and the croupier should say so in front of the opening line when a used shoe is replaced. Hands, phases and the network messages should stay as they are.

Today all dealing goes through a single static helper, Draw, which returns Random.Range(0, 52). Its own comment says no deck is kept and that each draw is independent of the others. BetServerRpc, HitServerRpc and DealerPlays all call it. Because nothing is ever removed, the server can deal the ace of spades, card 0, to the player, then again to the dealer, then again on a hit. The clients would receive "0,0" and "0,..." and draw the same card face several times. The game calls itself a blackjack table with a croupier, but the cards carry no memory. A run of tens does not make the next ten less likely, and nothing about the table changes from one hand to the next.

What I want is a server-side shoe of several 52-card decks. It is shuffled once, dealt from until a cut card is reached, and only then rebuilt. Six decks is the usual casino shoe. It still lets the same card appear more than once, up to six times, which looks natural. It also makes depletion matter without letting a single hand drain it. I put the cut card at a quarter of the shoe, Decks * 52 / 4, which is 78 of 312 cards. It is a constant next to Decks rather than a setting. The Plugin settings live elsewhere, and I do not want to invent a new config entry that saved configs would have to carry.

The key decision is when to reshuffle. If Draw itself refilled the shoe at the cut card, a reshuffle could land in the middle of a hand, between the player's hits or while the dealer draws. The cards already on the table would then be back in the shoe. So the rebuild belongs at the start of a hand. BetServerRpc has already validated the bettor and the stake and is about to clear the hand lists and deal four cards, so it is the natural place. It only runs while phase is Idle, so no hand is in progress. I call the reshuffle right there, before "The deal alternates player and dealer". Because the call comes after all the early returns, a refused bet never touches the shoe.

I keep a defensive refill inside Draw. If the shoe is ever empty, it rebuilds it silently instead of indexing into an empty list. With 78 cards left at the cut and a hand that auto-stands at 21, this should not happen in play. The guard costs one line, and it means Draw can never throw from HitServerRpc or the DealerPlays coroutine. A throw in the coroutine would leave the table stuck outside Idle, because Finish is the only path back.

Draw stops being static, since it now reads and mutates the shoe list. All three callers are instance methods on the server path, so they compile unchanged. Total stays public and static, because DealerView and the tests use it on plain lists. The card numbering stays 0 to 51, so Total, Show, Parse and the comma-separated strings in StateClientRpc are untouched. Clients never see the shoe. They still get only the hands. Nothing in the network protocol changes, and a host and a client on different builds would still understand each other's messages.

For the shuffle I use Fisher–Yates over the freshly filled list. Walking i down from the last index to 1, I swap position i with a random j from 0 to i. The integer overload of Random.Range excludes its upper bound, so I pass i + 1. The swap is a tuple assignment on the list indexers, which fits the file's modern C# style (file-scoped namespace, target-typed new). Dealing takes the last element and removes it. That is constant time on a List and equivalent to dealing from the top of a shuffled deck. I considered a Queue or picking random indices out of an unshuffled list. The shuffled list keeps the shoe inspectable in order and keeps each draw to one index and one RemoveAt, so I stay with it.

The reshuffle helper returns whether a used shoe was replaced. A bool field remembers that a shoe has been built at least once. The very first bet of a session fills an empty shoe, and announcing "Fresh shoe." there would be noise. Later rebuilds at the cut card are worth a word from the croupier, since they change the odds a careful player may be tracking. The announcement goes in front of the line that BetServerRpc already sends through StateClientRpc, on both paths. The natural becomes "Fresh shoe. Blackjack. Well, well." and the normal opening becomes "Fresh shoe. Betting the ...? Hit or stand." Prefixing keeps the existing text intact, so anything that looks for "Hit or stand" or "Blackjack" inside the bubble still finds it. The silent refill inside Draw does not announce, because mid-hand it has no line to attach to.

Two examples make the difference concrete. On the first bet of a level, the shoe is empty, and 0 is below 78. It is filled with 312 cards and shuffled. The helper returns false because no shoe existed before, so the opening line is exactly "Betting the Gold bar? Hit or stand." and four cards are dealt, leaving 308. Under the present lines the same bet draws four independent cards and the line is the same. Later, say a hand ends with 77 cards left. Today the next bet simply draws four fresh random cards with no change. With the shoe, 77 is below 78, so the shoe is rebuilt to 312, the helper returns true, and the player sees "Fresh shoe. Betting the Gold bar? Hit or stand." With 78 or more left, nothing is rebuilt and the prefix is empty.

The heavy comments in this file describe behaviour that is changing, so they need to follow. The header comment says "Only the server deals". It now says the server deals from a six-deck shoe that it rebuilds between hands. The class doc gains a short paragraph on the shoe. The summary on Draw is false once the deck exists and has to be replaced, not just moved. The other comments around the deal remain accurate: the alternation of player and dealer cards, the natural check, and holeHidden.

One consequence for the seeded tests: building the shoe consumes one Random.Range call per swap, 311 of them, on the first bet. So a given seed probably produces different hands than before. The tests that loop over seeds until a hand matches what they need should keep working. Any test pinned to the exact cards of one seed would need its seed re-chosen. Total's cases are pure and do not move.

I looked at alternatives and rejected them. Rebuilding in Finish, just before the final Idle broadcast, would make the reshuffle visible at the end of a hand. But Finish's Idle StateClientRpc deliberately sends an empty line, so the bubble stays as it is after the result. A shuffle message there would overwrite the outcome text. Keeping the shoe per player makes no sense with one seat. A shoe config setting would need a Plugin entry that does not exist, so a constant is the honest scope for now.

Edge cases: a bet that fails validation returns before the reshuffle, so spam from a wrong player or a non-scrap item cannot cycle the shoe. A bust, a forfeit or a natural all draw from the same shoe, and their cards stay out until the next rebuild. The hand lists are still cleared in BetServerRpc and Finish as before. A second table despawns itself in OnNetworkSpawn, so only one shoe exists per level.

A test should pin down several things. Dealing through enough hands never yields any card number more than six times between rebuilds. The first bet's line carries no "Fresh shoe." prefix. A bet made after the shoe falls below 78 carries the prefix on both the natural and the normal path. The shoe count goes back to 312 minus four after such a bet. A refused bet leaves the count unchanged. Draw on an empty shoe must return a card from 0 to 51 rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked blackjack game whose stake is the scrap a player holds. Local interactions call
- * server RPCs. Only the server deals, checks the stake, times the player's turn and plays the
+ * server RPCs. Only the server deals, from a shuffled six-deck shoe it rebuilds between hands once
+ * the cut card is reached; it also checks the stake, times the player's turn and plays the
  * dealer's hand in coroutines. It broadcasts every change through StateClientRpc, StakeClientRpc
  * and ResultClientRpc, so each client mirrors phase, seat and hands. Hands travel as
  * comma-separated card numbers that Redraw parses back for the view. Every round ends in Finish,
@@ -23,6 +24,10 @@
 /// value when the player wins, hands it back on a push, and keeps it when the
 /// player loses or walks away. Busting kills the player.
 ///
+/// Cards come from a six-deck shoe that the server only reshuffles between
+/// hands, once fewer than a quarter of it is left, so a card dealt is a card
+/// gone until the next shuffle.
+///
 /// Phases, and what the local player may do in them:
 ///   Idle       -> bet the held scrap
 ///   PlayerTurn -> Hit / Stand, from the seated player only
@@ -73,6 +78,14 @@
     /// Filled only on the server; clients receive the hands as strings.
     /// </summary>
     private readonly List<int> playerCards = new(), dealerCards = new();
+    /// <summary>
+    /// Server-side shoe, dealt from its end; empty until the first bet builds it.
+    /// </summary>
+    private readonly List<int> shoe = new();
+    /// <summary>
+    /// Whether a shoe has been built before, so the very first fill goes unannounced.
+    /// </summary>
+    private bool shoeBuilt;
     /// <summary>
     /// Server-side reference to the staked scrap, kept from the bet until Finish returns it or
     /// despawns it.
@@ -264,10 +277,54 @@
     }
 
     /// <summary>
-    /// The upper bound is exclusive, so cards run from 0 to 51; no deck is kept, so each draw is
-    /// independent of the others.
-    /// </summary>
-    private static int Draw() => Random.Range(0, 52);
+    /// Number of 52-card decks in the shoe.
+    /// </summary>
+    private const int Decks = 6;
+    /// <summary>
+    /// The cut card: once fewer cards than this remain, the shoe is rebuilt before the next hand.
+    /// A quarter of six decks is 78 cards, more than a single hand can reasonably use.
+    /// </summary>
+    private const int CutCard = Decks * 52 / 4;
+
+    /// <summary>
+    /// Rebuilds and shuffles the shoe once it has reached the cut card; a fuller shoe is left as it
+    /// is. Returns true only when a shoe that was already dealt from gets replaced.
+    /// </summary>
+    private bool Reshuffle()
+    {
+        if (shoe.Count >= CutCard) return false;
+        var replaced = shoeBuilt;
+        shoe.Clear();
+        for (var deck = 0; deck < Decks; deck++)
+            for (var card = 0; card < 52; card++)
+                shoe.Add(card);
+
+        // Fisher-Yates: walking down from the end, each position swaps with a random one at or
+        // below it, which gives every order of the shoe the same chance.
+        for (var i = shoe.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so j runs from 0 to i.
+            var j = Random.Range(0, i + 1);
+            (shoe[i], shoe[j]) = (shoe[j], shoe[i]);
+        }
+        shoeBuilt = true;
+        return replaced;
+    }
+
+    /// <summary>
+    /// Deals the last card of the shoe; cards still run from 0 to 51, with up to Decks copies of
+    /// each between shuffles.
+    /// </summary>
+    private int Draw()
+    {
+        // The cut card leaves far more than a hand needs, but an empty shoe is refilled rather
+        // than failing mid-hand; that refill is not announced.
+        if (shoe.Count == 0) Reshuffle();
+        var last = shoe.Count - 1;
+        var card = shoe[last];
+        shoe.RemoveAt(last);
+        return card;
+    }
 
     /// <summary>
     /// Hands reach the clients as comma-separated numbers, which Parse reads back.
@@ -301,6 +358,10 @@
         // hand.
         StakeClientRpc(item, StakeHold, 0);
 
+        // Between hands is the only time the shoe is rebuilt, so a reshuffle never splits a hand.
+        // A used shoe that gets replaced is announced in front of the opening line.
+        var opening = Reshuffle() ? "Fresh shoe. " : "";
+
         // The deal alternates player and dealer, two cards each.
         playerCards.Clear(); dealerCards.Clear();
         playerCards.Add(Draw()); dealerCards.Add(Draw());
@@ -311,7 +372,7 @@
             // A natural ends it there: a push if the dealer has one too,
             // otherwise a win.
             StateClientRpc(DealerTurn, seat, Show(playerCards), Show(dealerCards), false,
-                "Blackjack. Well, well.");
+                opening + "Blackjack. Well, well.");
             // A natural skips PlayerTurn: clients see DealerTurn with the hole card shown while
             // Finish runs.
             dealerRoutine = StartCoroutine(Finish(Total(dealerCards) == 21 ? Push : Win));
@@ -322,7 +383,7 @@
         turnEndsAt = Time.time + Plugin.DealerTurnSeconds.Value;
         // holeHidden is true, so the dealer's second card stays covered during the player's turn.
         StateClientRpc(PlayerTurn, seat, Show(playerCards), Show(dealerCards), true,
-            $"Betting the {grab.itemProperties.itemName}? Hit or stand.");
+            opening + $"Betting the {grab.itemProperties.itemName}? Hit or stand.");
     }
 
     [ServerRpc(RequireOwnership = false)]
